The workload study mentions failed runs only in the hover tip of the most repeated workloads. Work that runs rarely but keeps failing can miss that list, so the project owner never learns about it.

Give failures their own block between the most repeated workloads and data quality, with its title in the study's title list at that position. Order kinds of work by failed runs and show what share of finished runs failed. Leave out kinds with a recorded zero, show unrecorded counts as not measured, and say so when nothing failed. Existing blocks keep their texts.

The only place where a failed run reaches the reader today is RepeatTip. It builds a list of parts, adds "Succeeded", "Failed" and "Cancelled" for whichever counts are present, and ends with the median duration. That string is the hover text of the block built with RepeatTip, the one under the title "Most repeated workloads". Failures are therefore a footnote to frequency, never a subject of their own.

The consequence follows from the ordering rule in the header comment: only the first TopN rows of a ranked block are kept. A kind of work that runs seldom but nearly always fails sinks under the busy ones, and once it falls past that cut its tip is never built. The census has the numbers for it, and the study says nothing about them.

Putting the failure count into the visible value of the repeated block would not cure this. The rows there are still chosen by how often work runs, so the rare and broken kind stays missing. What has to change is the choice of rows, and that calls for a separate ranking with its own block.

I rank by the number of failed runs rather than by the share that failed. Ranking by share puts a kind that ran once and failed once at one hundred percent, above one that lost forty runs out of a hundred. The count says where the most work was lost. The share is still worth reading, so it goes next to the count in the value.

The share needs a definition, and I take failed runs over succeeded plus failed runs. A cancelled run was stopped before it could show either outcome, so counting it in the total would make unreliable work look healthier just because people gave up on it. The execution count is a poor denominator for the same reason, since it probably includes cancelled runs. When there are cancelled runs, the tip says that they do not count towards the share.

Take a kind with 12 successes, 8 failures and 2 cancellations. Under the present lines its only trace is the tip, whose parts read succeeded 12, failed 8, cancelled 2 and then the median duration, and only if it runs often enough to be listed. Under the new lines it also gets a row whose value says 8 failed runs and a share of 40, which is 8 times 100 over 20, passed through WorkloadText.Percent. Its tip holds the same three outcome parts followed by the remark about cancelled runs.

Take a second kind with 1 failure and 999 successes. The share is 0.1, and a percent formatter that rounds to whole numbers, as this one may, would print it as zero beside a failed run. I avoid that contradiction by writing "under" and the formatted one percent for any share below 1.0. The label also has to read "1 failed run" in the singular, the way the repeated block already distinguishes one run from several.

Zero and absent must stay apart here, because the study treats a missing value as different from a measured one. A recorded zero has no place in a list of failures, so I filter it out after ranking, and the lead says that such kinds are left out. An absent count is different: nobody knows whether that work failed. The comparison of a null FailureCount with zero yields "not equal", so those kinds pass the filter, sort below the recorded ones and appear as not measured, with a tip giving the reason.

There is a half-known case too, where failures are recorded but successes are not. Treating the missing successes as zero would give a share of one hundred percent, which is an invention. FailureShare returns null instead, the value shows the count alone, and the tip explains why the share is absent. Division by zero cannot occur, because only rows with at least one failure get that far.

If the filter leaves nothing, an empty block under a lead that promises the most failed runs would look broken. I extend the lead with a sentence saying that no failed run has been recorded, and return the block without lines. The wording is deliberately about what is recorded, so it does not claim more than the census knows. For the same reason the "and N more" note counts only the rows that survive the filter, including unrecorded ones, and never the kinds that had no failures.

I considered feeding the block through Top, which the other ranked blocks use. Top would have to learn both to drop zeros and to change its lead when nothing is left, and those two needs belong to failures alone. A small builder of its own, with the shared Ranked underneath, keeps the ordering rule common without burdening the other callers. The three outcome parts, on the other hand, are wanted in both tips, so they move into one helper. RepeatTip calls it and then adds the duration exactly as before, so its text does not change.

The new title goes into BlockTitles right after "Most repeated workloads", because the array follows the order on screen. That pushes "Data quality" and "By computer" one position along, so the Quality and Computers builders must take indexes 7 and 8 to keep their own titles. Any other code or test that reads those two titles by number has to be checked for the same shift. The comment about the project without recipes must also speak of five ranked blocks and titles up to [7], and the header comment of six recipe blocks.

The workspace section renders the study by looping over the model's Blocks, so the new block should show up there with no further work. AllTexts, by the header comment, walks the same fields in display order, so the comparison of the rendered surface with the model's strings probably covers the new texts as well. A project without recipes keeps its single no-work block, since Failures is only added beside Quality in the other branch.

A test should pin down the order with a mix of kinds: several failure counts, a tie settled by ordinal id, a recorded zero that never appears and a null that comes last as not measured. It should fix the share at 40 for the 12 and 8 example with cancellations present, the "under" wording for the 1 in 1000 case, and the missing share when successes are null. One more case should cover recipes that all have zero failures, checking the extended lead and the absence of lines. Finally, the titles of the quality and computer blocks and the text of RepeatTip deserve an assertion, since those are what a slip in the indexes or the helper would damage.

@@ -2,10 +2,11 @@
  * Converts a workload census into a flat view model of titled blocks, each holding label, value
  * and tip lines plus an optional lead and an "and N more" note. From is the only builder. It
  * decides visibility and state ("hidden", "error" or "data"), fills the lead and stale texts, then
- * appends the coverage and unclassified blocks, either the five recipe blocks or a single no-work
- * block, and finally the per-computer block. Ranked, Top, Quality and Computers share one ordering
- * rule: absent values sink below measured ones, ties break by ordinal id, and only the first TopN
- * rows are kept. AllTexts walks the same fields in display order, so a test can compare the
+ * appends the coverage and unclassified blocks, either the six recipe blocks or a single no-work
+ * block, and finally the per-computer block. Ranked, Top, Failures, Quality and Computers share one
+ * ordering rule: absent values sink below measured ones, ties break by ordinal id, and only the
+ * first TopN rows are kept. Failures also leaves out the kinds of work recorded as never failing.
+ * AllTexts walks the same fields in display order, so a test can compare the
  * rendered surface with every string the model produced.
  */
 using System;
@@ -27,7 +28,7 @@
     /// </summary>
     public static readonly string[] BlockTitles = { "Telemetry coverage", "Unclassified workloads",
         "Top CPU workloads", "Top RAM workloads", "Top machine-pressure workloads",
-        "Most repeated workloads", "Data quality", "By computer" };
+        "Most repeated workloads", "Most failed workloads", "Data quality", "By computer" };
 
     public const string Title = "Workload study";
     public const string StaleText = "Updating — figures may be behind";
@@ -132,8 +133,8 @@
         m.Blocks.Add(Unclassified(census));
 
         var recipes = census.Recipes;
-        // With no recipes, one block keyed "none" replaces the four ranked blocks and the
-        // data-quality block, and BlockTitles[2] to [6] never appear.
+        // With no recipes, one block keyed "none" replaces the five ranked blocks and the
+        // data-quality block, and BlockTitles[2] to [7] never appear.
         if (recipes.Count == 0)
         {
             m.Blocks.Add(new StudyBlock { Key = "none", Title = "Workloads", Lead = NoWorkText });
@@ -170,6 +171,9 @@
                 r => WorkloadText.Count(r.ExecutionCount!.Value) + (r.ExecutionCount.Value == 1 ? " run" : " runs"),
                 RepeatTip,
                 "Not recorded"));
+            // Failures has its own builder because, unlike Top, it drops recorded zeros and says
+            // so when nothing is left to list.
+            m.Blocks.Add(Failures(recipes));
             m.Blocks.Add(Quality(recipes));
         }
         // The per-computer block is added only when the census carries an installation list at
@@ -343,12 +347,82 @@
         return string.Join(" · ", p);
     }
 
-    private static string RepeatTip(CensusRecipe r)
+    /// <summary>
+    /// The kinds of work with the most failed runs. They are ranked by count and not by share, so
+    /// a kind that ran once and failed once does not outrank one that fails every day.
+    /// </summary>
+    private static StudyBlock Failures(List<CensusRecipe> rs)
+    {
+        var b = new StudyBlock { Key = "failures", Title = BlockTitles[6],
+            Lead = "The kinds of work with the most failed runs. Kinds with no failed run are left out." };
+        // Only a recorded zero is dropped. An unrecorded count is not equal to zero, so it stays
+        // in the list and is shown as not measured.
+        var ranked = Ranked(rs, r => r.FailureCount).Where(r => r.FailureCount != 0).ToList();
+        if (ranked.Count == 0)
+        {
+            b.Lead += " No failed run has been recorded.";
+            return b;
+        }
+        foreach (var r in ranked.Take(TopN))
+        {
+            var label = WorkloadText.Recipe(r.RecipeId);
+            if (r.FailureCount == null)
+                b.Lines.Add(NotMeasured(label, "How many of these runs failed was not recorded."));
+            else
+                b.Lines.Add(new StudyLine { Label = label, Value = FailureText(r), Tip = FailureTip(r) });
+        }
+        // More counts only the kinds left after the filter, including the unrecorded ones.
+        if (ranked.Count > TopN) b.More = "and " + WorkloadText.Count(ranked.Count - TopN) + " more";
+        return b;
+    }
+
+    /// <summary>
+    /// Failed runs as a percentage of the runs that finished, or null when the successful runs
+    /// were not recorded. Cancelled runs showed neither outcome and are not counted.
+    /// </summary>
+    private static double? FailureShare(CensusRecipe r)
+    {
+        if (r.FailureCount == null || r.SuccessCount == null) return null;
+        // Only kinds with at least one failed run get here, so the sum is never zero.
+        var finished = (double)r.SuccessCount.Value + r.FailureCount.Value;
+        return r.FailureCount.Value * 100.0 / finished;
+    }
+
+    private static string FailureText(CensusRecipe r)
+    {
+        var text = WorkloadText.Count(r.FailureCount!.Value)
+            + (r.FailureCount.Value == 1 ? " failed run" : " failed runs");
+        var share = FailureShare(r);
+        if (share == null) return text;
+        // A share below one percent is worded as such, so a failed run never stands next to a
+        // share rounded down to zero.
+        return text + " · "
+            + (share.Value < 1.0 ? "under " + WorkloadText.Percent(1.0) : WorkloadText.Percent(share.Value))
+            + " of finished runs";
+    }
+
+    private static string FailureTip(CensusRecipe r)
+    {
+        var tip = string.Join(" · ", Outcomes(r));
+        if (r.SuccessCount == null)
+            return tip + "\nThe share of failed runs is not shown because successful runs were not recorded.";
+        if (r.CancelledCount > 0) tip += "\nCancelled runs do not count towards the share.";
+        return tip;
+    }
+
+    /// <summary>How the runs ended, leaving out every outcome that was not recorded.</summary>
+    private static List<string> Outcomes(CensusRecipe r)
     {
         var p = new List<string>();
         if (r.SuccessCount != null) p.Add("Succeeded " + WorkloadText.Count(r.SuccessCount.Value));
         if (r.FailureCount != null) p.Add("Failed " + WorkloadText.Count(r.FailureCount.Value));
         if (r.CancelledCount != null) p.Add("Cancelled " + WorkloadText.Count(r.CancelledCount.Value));
+        return p;
+    }
+
+    private static string RepeatTip(CensusRecipe r)
+    {
+        var p = Outcomes(r);
         // The duration part is always present. When it is absent, it reads "duration not measured"
         // in lowercase to fit the middle of the sentence.
         p.Add(r.P50WallTimeMs != null ? "median duration " + WorkloadText.Duration(r.P50WallTimeMs.Value)
@@ -362,7 +436,7 @@
     /// </summary>
     private static StudyBlock Quality(List<CensusRecipe> rs)
     {
-        var b = new StudyBlock { Key = "quality", Title = BlockTitles[6],
+        var b = new StudyBlock { Key = "quality", Title = BlockTitles[7],
             Lead = "How much the resource figures of each kind of work can be trusted." };
         // Rows are ranked by execution count with the same rule as the most-repeated block, so
         // both blocks list the same recipes in the same order.
@@ -382,7 +456,7 @@
     /// <summary>Only the owner reads this block, admin or not, and only pseudonyms appear in it.</summary>
     private static StudyBlock Computers(List<CensusInstallation> ins)
     {
-        var b = new StudyBlock { Key = "computers", Title = BlockTitles[7],
+        var b = new StudyBlock { Key = "computers", Title = BlockTitles[8],
             Lead = "Each computer appears only as a pseudonym for this project. Only the owner sees this." };
         // The same absent-last, descending, ordinal-tiebreak ordering as Ranked is applied to
         // WorkUnits and the installation pseudonym.
